Marked icon entities can only be taken off the reels all at once. Removal looks at the marker names alone, so a game that places extra icons on several reels cannot clear one reel, or one cell, while the others stay up. Make it possible to remove marked entities for a single reel, or for a single reel and line. Icon nodes should go back to the provider under the same rule as today, and the caller should learn how many entities went. Existing marker-only removal must keep behaving exactly as it does now.

RemoveEntitiesByFilter turns the marker names into component indices, builds a filter from them, and asks the entity engine for everything that matches. The loop then skips null slots and unregisters each remaining entity. Nothing between the filter and Unregister asks where an entity sits, so the marker is the only selection a caller has.

That fits a game that wipes everything in one go. I know that Game145 does this: when its Accelerate state exits, it removes every entity marked "ExtraIcon" and passes its icon provider along. It does not fit a game that wants to clear reel 2 as it stops while reel 3 still shows its icons. Such a game would need a different marker per reel, which pushes a position into a component name although the entities already carry that position as ReelIndex and LineIndex values.

Take three entities marked "ExtraIcon", at reel 2 line 0, reel 2 line 1 and reel 3 line 1. Today the only available call with that marker unregisters all three. With the new RemoveEntitiesOnReel and reel 2, the first two go, the third stays, and the result is 2. With RemoveEntitiesAt for reel 2 and line 1, only the middle one goes and the result is 1. Asking for reel 5 removes nothing and returns 0.

I considered putting the position into the filter, but the filter is built from component indices only. It can say that an entity has a ReelIndex, not that the value is 2. The comparison therefore has to happen in the loop, once the entities are in hand. I also considered optional position parameters on RemoveEntitiesByFilter, but its signature already ends in an optional provider and a params array. Extra integers there would make calls hard to read and would alter a method that games already call. Separate names keep that signature as it is and say at the call site which scope is meant.

The loop itself moves into a private RemoveEntities that takes a nullable reel and a nullable line. RemoveEntitiesByFilter passes null for both, the reel method passes only the reel, and the cell method passes both. I prefer this to a second copy of the loop, because the rule for giving nodes back lives in it: a node is returned only if the entity has both an IconNode and a LoadSingleScene component and a provider was passed. Two copies of that rule could drift apart, and then clearing one reel would treat nodes differently from clearing all of them.

The comparison goes into a small helper, HasIndex. When no value is requested it returns true before it looks anything up, so the marker-only route performs no additional component lookups and rejects no entity that it accepts now. When a value is requested, the helper first checks that the entity has an int component of that name and only then reads it. An entity that carries the marker but has no ReelIndex therefore counts as not being on the requested reel. That is the safe reading, since removing something whose position is unknown would go against the point of a narrow removal.

The check has to sit directly after the null check and ahead of the node handling. If it came later, an entity on another reel could have its state machine restarted and its node handed to the provider while the entity itself stayed registered, leaving an icon on display that the provider considers free. With the check up front, a skipped entity is not touched at all.

The new methods return the number of unregistered entities, because a narrow removal can easily hit an empty cell, and a caller may want to start an effect only when something really went. The counter goes up right after Unregister, so null slots and entities elsewhere are not counted, and a null result from the engine yields 0. RemoveEntitiesByFilter stays void and ignores the number. Changing its return type would gain existing callers nothing and would alter its compiled signature.

One thing still has to be checked. The loop unregisters entities while it walks the Array of the query result, as it does today. That array is probably a stable result and not the live storage, because the present removal relies on the same assumption, but the narrow variants deserve a test with neighbouring matches. The reel and line values are stored as plain ints when an entity is created, so reading them back as int is the matching access. The comments at the top and beside the marker loop mention only the marker match, so they need to name the position checks too.

A test should create the three entities above with one marker and check the survivors and the returned number for a reel, for a cell and for an empty reel. It should also pin that a skipped entity with LoadSingleScene does not have its node returned, that a removed one does when a provider is given, that a marked entity without a ReelIndex survives a reel removal, and that RemoveEntitiesByFilter still clears all three.

@@ -5,7 +5,8 @@
  * components, attaches the icon node fetched from the resource provider, and tags it with boolean
  * marker components. RemoveEntitiesByFilter finds entities by such markers and unregisters them.
  * Before that, it hands an entity's icon node back to the provider when the entity also carries
- * LoadSingleScene.
+ * LoadSingleScene. RemoveEntitiesOnReel and RemoveEntitiesAt do the same for one reel or one cell
+ * only, and return the number of entities they removed.
  */
 namespace Solrivex.Machines.Slots.ReelsEngine {
     using System;
@@ -39,8 +40,9 @@
             // used without a null check, so a call needs a non-null provider despite the default.
             var node = iconResourceProvider.GetStaticIconNodes(string.Format("icon_{0}", drawbleId));
             entity.AddComponent("IconNode", node);
-            // Each marker becomes a component set to true, which is what RemoveEntitiesByFilter
-            // later matches on.
+            // Each marker becomes a component set to true, which is what the removal methods later
+            // match on. The removals for one reel or one cell also compare the ReelIndex and
+            // LineIndex values set above.
             foreach (var marker in markers) {
                 entity.AddComponent(marker, true);
             }
@@ -62,14 +64,36 @@
             return entity;
         }
 
+        // Removes every entity that carries all the markers, wherever it sits.
         public static void RemoveEntitiesByFilter(this ReelsEngine engine, IMultiSceneIconResourceProvider iconResourceProvider = null, params string[] markers) {
+            RemoveEntities(engine, null, null, iconResourceProvider, markers);
+        }
+
+        // Removes the marked entities of one reel, on any line, and returns how many there were.
+        public static int RemoveEntitiesOnReel(this ReelsEngine engine, int reelIndex, IMultiSceneIconResourceProvider iconResourceProvider = null, params string[] markers) {
+            return RemoveEntities(engine, reelIndex, null, iconResourceProvider, markers);
+        }
+
+        // Removes the marked entities of one cell and returns how many there were.
+        public static int RemoveEntitiesAt(this ReelsEngine engine, int reelIndex, int lineIndex, IMultiSceneIconResourceProvider iconResourceProvider = null, params string[] markers) {
+            return RemoveEntities(engine, reelIndex, lineIndex, iconResourceProvider, markers);
+        }
+
+        // Shared by all removals. A null reelIndex or lineIndex means any reel or any line.
+        private static int RemoveEntities(ReelsEngine engine, int? reelIndex, int? lineIndex, IMultiSceneIconResourceProvider iconResourceProvider, string[] markers) {
             var components = markers.Select(m => engine.EntityEngine.GetComponentIndex(m)).ToArray();
             var filter = engine.EntityEngine.GetFilterByIndex(components);
             var removeEntity = engine.EntityEngine.GetEntities(filter);
+            var removedCount = 0;
 
             if (removeEntity?.Array != null) {
                 foreach (var entity in removeEntity.Array) {
                     if (entity == null)
+                        continue;
+                    // The filter only knows which components exist, so their values are compared
+                    // here, before the node of an entity that stays could be touched.
+                    if (!HasIndex(engine, entity, "ReelIndex", reelIndex) ||
+                        !HasIndex(engine, entity, "LineIndex", lineIndex))
                         continue;
                     // A node goes back to the provider only if its entity has both an IconNode and
                     // a LoadSingleScene component and a provider was passed. The node's state
@@ -83,11 +107,23 @@
                             iconResourceProvider.ReturnIcon(new List<Node> { node });
                         }
                     }
-                    // Every non-null matched entity is unregistered, whether or not its node was
-                    // returned.
+                    // Every entity that passed the checks above is unregistered and counted, whether
+                    // or not its node was returned.
                     entity.Unregister();
+                    removedCount++;
                 }
             }
+            return removedCount;
+        }
+
+        // True if no value is expected, or if the entity has the named int component with exactly
+        // that value. An entity without the component never matches an expected value.
+        private static bool HasIndex(ReelsEngine engine, Entity entity, string componentName, int? expected) {
+            if (expected == null)
+                return true;
+
+            var component = engine.EntityEngine.GetComponentIndex(componentName);
+            return entity.HasComponent<int>(component) && entity.Get<int>(component) == expected.Value;
         }
     }
 }
